Code that registers for log messages never hears about Info or Fatal calls. Those two go straight to KGFDebug, so a listener that writes a log file or watches for failures misses the most serious messages there are. A listener that wants only errors also has to receive everything and sort it out itself.

We want a way to register for messages by severity, covering Debug, Info, Warning, Error and Fatal, either all of them or a chosen few. Existing listeners must keep receiving exactly what they get now, and KGFDebug and console output must stay the same.

There are two separate routes here. Log calls the delegate held in l, checks LogFilter, and then hands the text to KGFDebug and to a console. LogInfo and LogFatal each consist of a single KGFDebug.AddLogDelayed call. Nothing on that second route looks at l, so no registered code can learn that a Fatal message was logged. That is awkward for a severity that ranks above Error, and it is the gap I want to close.

The cause is the shape of the listener signature. OnLogDelegate carries a CDralaviaLogLevel, and the only levels Log tests for are Debug, Warning and Error. Info and Fatal are expressed only as KGFeDebugLevel values, eInfo and eFatal, passed to KGFDebug. So there is no value I know to be right that I could give an existing listener for them. KGFeDebugLevel, on the other hand, already names all five severities in this code, which makes it the natural vocabulary for a listener that wants the full range.

The tempting shortcut is to make LogInfo and LogFatal call l with some level. I reject it. I would have to extend or misuse CDralaviaLogLevel, and existing listeners would begin to receive messages they do not get today. There is a test that registers a listener and then calls LogInfo and LogFatal, and it probably pins that the listener stays quiet. A log file manager also registers through AddLogEvent, and its contents would change without anyone asking for it. An opt-in second kind of listener avoids all of that.

So I add OnSeverityLogDelegate, taking the raw object, the type and a KGFeDebugLevel, with AddSeverityEvent and RemoveSeverityEvent beside the present pair. I deliberately do not overload AddLogEvent. Callers pass it method groups, and a lambda with three untyped parameters could fit both delegate types, so a separate name keeps every existing call unambiguous.

Choosing severities belongs in the registration. Tests elsewhere already register listeners whose whole body is wrapped in a check for CDralaviaLogLevel.Error, which shows that wanting one severity is a normal need. AddSeverityEvent therefore takes the wanted severities as trailing arguments, and giving none means all five. I do not offer a minimum severity, because that would rest on the numeric order of KGFeDebugLevel, which nothing here relies on and which would still have to be checked.

For storage I keep one multicast delegate per severity in a dictionary seeded with the five keys. Dispatch is then a lookup and a call, with no per-listener test, and the order among listeners of one severity is the order of registration. Registration walks all five severities, takes the delegate out of each, and puts it back only where it is wanted. A repeated registration therefore replaces the earlier choice, and naming eError twice still leaves one entry. This extends the existing remove-then-add rule of AddLogEvent.

A dictionary that changes while another thread reads it is less forgiving than a single delegate field. The registration methods are already synchronized, so I make the lookup synchronized too, in a small GetSeverityListeners method that only returns the delegate. The call itself happens after the lock is released, so a slow listener does not hold up registration on another thread, and a listener may remove itself while it is running.

In Log the new listeners have to be told before the LogFilter check, because that is where l is called and the two kinds should agree on what a listener sees. That means the severity must be known earlier than it is today, when it only emerges inside the three output branches. If I added a second set of level tests above the filter and left the branches alone, the mapping from level to severity would exist twice and could drift apart. I move it into TryGetSeverity, which tests the flags in the same order, Debug, Warning, Error, so a level with several flags still resolves to the first match.

With the severity in hand, the three branches have little left that differs. Each one makes the same AddLogDelayed call with another constant and repeats the same editor or iPhone condition. I replace them with one AddLogDelayed call and a WriteToConsole method that evaluates the platform once and picks the Unity method or the prefix. A level that matches none of the three flags still produces no output, as now, because both calls sit behind hasSeverity.

Take LogFatal("f", CDralaviaLogType.IO). At present it results in one AddLogDelayed call with eFatal, "f" and "IO", and no listener of any kind hears of it. Afterwards a listener registered for eFatal first receives "f", IO and eFatal, and then the same AddLogDelayed call follows. A listener registered for eError alone receives nothing, an OnLogDelegate still receives nothing, and no console line appears in either case.

Now take Log("x", CDralaviaLogType.IO, CDralaviaLogLevel.Warning) in a player that is neither the editor nor iPhone, with IO enabled for that level. Today l is called, KGFDebug gets eWarning, and standard output gets "WARNING: " followed by the bracketed, padded type and "x". The new path gives the same three results with the same text, plus a call to any eWarning severity listener between l and the filter. If IO is cleared for Warning, the method returns at the filter as before, but both kinds of listener have already been told.

Some edges need stating. The raw object is passed on, so a null reaches severity listeners before ToString fails on it, which matches how l is treated in Log. A listener that logs at a severity it follows will call itself again without end; the existing listeners carry the same risk, and I do not try to solve it here. A KGFeDebugLevel outside the five is ignored at registration, and the comment on AddSeverityEvent says so.

Several comments become untrue and have to move with the code. The header says LogInfo and LogFatal go only to KGFDebug, and the summaries on those two methods repeat it. I reword them to name severity listeners as well, and I add a sentence to AddLogEvent saying which calls it covers, since someone choosing between the two registrations will read that first.

Tests should pin that a severity listener registered without arguments receives all five calls with the right values, that one registered for eError and eFatal receives only those, and that registering again replaces the selection without doubling delivery. They should also check that removal silences every severity, that a filtered message still arrives, and that an OnLogDelegate still hears nothing from LogInfo or LogFatal. For the reworked output, one case each for Debug, Warning and Error on standard output is enough to hold the prefixes in place.

@@ -3,8 +3,9 @@
  * an output chosen by platform. Log is the single path for Debug, Warning and Error calls: it
  * notifies listeners first, then applies the per-level LogFilter, then writes to the Unity console
  * in the editor or on iPhone and to standard output elsewhere. LogInfo and LogFatal go only to
- * KGFDebug. The synchronized registration methods all lock on the class's Type object, so they
- * cannot interleave.
+ * severity listeners and KGFDebug. Severity listeners are a second kind of listener that can follow
+ * all five severities, Info and Fatal included. The synchronized methods all lock on the class's
+ * Type object, so they cannot interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     }
 
     /// <summary>
+    /// Severity listeners get the raw object, type and severity of every call they registered for,
+    /// before any filtering. Unlike OnLogDelegate they can also follow LogInfo and LogFatal.
+    /// </summary>
+    public delegate void OnSeverityLogDelegate(object obj, CDralaviaLogType logType, KGFeDebugLevel severity);
+
+    private static readonly KGFeDebugLevel[] m_Severities =
+    {
+        KGFeDebugLevel.eDebug, KGFeDebugLevel.eInfo, KGFeDebugLevel.eWarning, KGFeDebugLevel.eError, KGFeDebugLevel.eFatal
+    };
+
+    // One multicast delegate per severity, null while nobody listens. Needs a key for each entry
+    // of m_Severities. Only touch it from synchronized methods.
+    private static readonly Dictionary<KGFeDebugLevel, OnSeverityLogDelegate> m_SeverityListeners =
+        new Dictionary<KGFeDebugLevel, OnSeverityLogDelegate>
+    {
+        {KGFeDebugLevel.eDebug, null},
+        {KGFeDebugLevel.eInfo, null},
+        {KGFeDebugLevel.eWarning, null},
+        {KGFeDebugLevel.eError, null},
+        {KGFeDebugLevel.eFatal, null}
+    };
+
+    /// <summary>
     /// Per-level mask of the types that are printed; clearing a type's bit silences it at that
     /// level, though listeners still see it. Any level passed to Log needs an entry here, or the
     /// dictionary lookup throws KeyNotFoundException.
@@ -63,6 +87,11 @@
         if (l != null)
             l(_Obj, type, level);
 
+        KGFeDebugLevel severity;
+        bool hasSeverity = TryGetSeverity(level, out severity);
+        if (hasSeverity)
+            NotifySeverityListeners(_Obj, type, severity);
+
         if ((LogFilter[level] & type) == 0)
             return;
 
@@ -70,38 +99,62 @@
         // gives "[IO             ] x".
         string message = "[" + (type.ToString()).PadRight(15, ' ') + "] " + _Obj.ToString();
 
-        // Levels are tested as bit flags in the order Debug, Warning, Error, so a value with
-        // several flags takes the first branch that matches.
+        if (hasSeverity)
+        {
+            KGFDebug.AddLogDelayed(severity, _Obj.ToString(), type.ToString());
+            WriteToConsole(severity, message);
+        }
+    }
+
+    /// <summary>
+    /// Levels are tested as bit flags in the order Debug, Warning, Error, so a value with several
+    /// flags takes the first severity that matches. Returns false if none does.
+    /// </summary>
+    private static bool TryGetSeverity(CDralaviaLogLevel level, out KGFeDebugLevel severity)
+    {
+        severity = KGFeDebugLevel.eDebug;
         if ((level & CDralaviaLogLevel.Debug) == CDralaviaLogLevel.Debug)
-        {
-            KGFDebug.AddLogDelayed(KGFeDebugLevel.eDebug, _Obj.ToString(), type.ToString());
-
-            // The editor and iPhone use the Unity console; other players write to standard output,
-            // where warnings and errors are marked with a WARNING: or ERROR: prefix.
-            if (CDralaviaAppInfo.IsInEditor() || (Application.platform == RuntimePlatform.IPhonePlayer))
+            return true;
+
+        severity = KGFeDebugLevel.eWarning;
+        if ((level & CDralaviaLogLevel.Warning) == CDralaviaLogLevel.Warning)
+            return true;
+
+        severity = KGFeDebugLevel.eError;
+        return (level & CDralaviaLogLevel.Error) == CDralaviaLogLevel.Error;
+    }
+
+    /// <summary>
+    /// The editor and iPhone use the Unity console; other players write to standard output, where
+    /// warnings and errors are marked with a WARNING: or ERROR: prefix.
+    /// </summary>
+    private static void WriteToConsole(KGFeDebugLevel severity, string message)
+    {
+        bool useUnityConsole = CDralaviaAppInfo.IsInEditor() || (Application.platform == RuntimePlatform.IPhonePlayer);
+
+        if (severity == KGFeDebugLevel.eError)
+        {
+            if (useUnityConsole)
+                UnityEngine.Debug.LogError(message);
+            else
+                Console.Out.WriteLine("ERROR: " + message);
+        }
+        else if (severity == KGFeDebugLevel.eWarning)
+        {
+            if (useUnityConsole)
+                UnityEngine.Debug.LogWarning(message);
+            else
+                Console.Out.WriteLine("WARNING: " + message);
+        }
+        else
+        {
+            if (useUnityConsole)
                 UnityEngine.Debug.Log(message);
             else
                 Console.Out.WriteLine(message);
         }
-        else if ((level & CDralaviaLogLevel.Warning) == CDralaviaLogLevel.Warning)
-        {
-            KGFDebug.AddLogDelayed(KGFeDebugLevel.eWarning, _Obj.ToString(), type.ToString());
-
-            if (CDralaviaAppInfo.IsInEditor() || (Application.platform == RuntimePlatform.IPhonePlayer))
-                UnityEngine.Debug.LogWarning(message);
-            else
-                Console.Out.WriteLine("WARNING: " + message);
-        }
-        else if ((level & CDralaviaLogLevel.Error) == CDralaviaLogLevel.Error)
-        {
-            KGFDebug.AddLogDelayed(KGFeDebugLevel.eError, _Obj.ToString(), type.ToString());
-
-            if (CDralaviaAppInfo.IsInEditor() || (Application.platform == RuntimePlatform.IPhonePlayer))
-                UnityEngine.Debug.LogError(message);
-            else
-                Console.Out.WriteLine("ERROR: " + message);
-        }
-    }
+    }
+
     /// <summary>
     /// Shorthand overloads default the level to Debug and, where omitted, the type to Default.
     /// </summary>
@@ -136,10 +189,12 @@
     }
 
     /// <summary>
-    /// Info skips listeners, LogFilter and the console; it reaches only KGFDebug.
+    /// Info skips OnLogDelegate listeners, LogFilter and the console; it reaches only severity
+    /// listeners and KGFDebug.
     /// </summary>
     public static void LogInfo(object _Obj, CDralaviaLogType type)
     {
+        NotifySeverityListeners(_Obj, type, KGFeDebugLevel.eInfo);
         KGFDebug.AddLogDelayed(KGFeDebugLevel.eInfo, _Obj.ToString(), type.ToString());
     }
 
@@ -149,10 +204,11 @@
     }
 
     /// <summary>
-    /// Same KGFDebug-only path as LogInfo.
+    /// Same path as LogInfo: severity listeners, then KGFDebug, and nothing else.
     /// </summary>
     public static void LogFatal(object _Obj, CDralaviaLogType type)
     {
+        NotifySeverityListeners(_Obj, type, KGFeDebugLevel.eFatal);
         KGFDebug.AddLogDelayed(KGFeDebugLevel.eFatal, _Obj.ToString(), type.ToString());
     }
 
@@ -183,7 +239,8 @@
 
     /// <summary>
     /// Removing before adding means registering the same delegate twice still leaves one entry, so
-    /// each message reaches it once.
+    /// each message reaches it once. Covers Log, LogWarning and LogError only; use AddSeverityEvent
+    /// to hear LogInfo and LogFatal as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void AddLogEvent(OnLogDelegate _LogDelegate)
@@ -198,4 +255,41 @@
     {
         l -= _LogDelegate;
     }
+
+    /// <summary>
+    /// Registers a listener for the given severities, or for all five if none are given.
+    /// Registering the same delegate again replaces its earlier choice. Values other than Debug,
+    /// Info, Warning, Error and Fatal are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void AddSeverityEvent(OnSeverityLogDelegate _LogDelegate, params KGFeDebugLevel[] _Severities)
+    {
+        foreach (KGFeDebugLevel severity in m_Severities)
+        {
+            m_SeverityListeners[severity] -= _LogDelegate;
+
+            if (_Severities.Length == 0 || Array.IndexOf(_Severities, severity) >= 0)
+                m_SeverityListeners[severity] += _LogDelegate;
+        }
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void RemoveSeverityEvent(OnSeverityLogDelegate _LogDelegate)
+    {
+        foreach (KGFeDebugLevel severity in m_Severities)
+            m_SeverityListeners[severity] -= _LogDelegate;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private static OnSeverityLogDelegate GetSeverityListeners(KGFeDebugLevel severity)
+    {
+        return m_SeverityListeners[severity];
+    }
+
+    // Only the lookup is locked; the listeners themselves run outside the lock.
+    private static void NotifySeverityListeners(object _Obj, CDralaviaLogType type, KGFeDebugLevel severity)
+    {
+        OnSeverityLogDelegate listeners = GetSeverityListeners(severity);
+        if (listeners != null)
+            listeners(_Obj, type, severity);
+    }
 }
